Save gives a control property without a title its name as title. If the property is renamed later, that title keeps showing the old name, and nothing tells the caller. Please offer a `Rename` method on the entity that changes the name and updates the title too when the title is merely the old name. Custom titles must survive. Saving and plain assignment to `PropertyName` should behave as today.

`Save` copies `PropertyName` into `PropertyTitle` when the title is empty, and only then calls `base.Save`. The copy is a one-time event. After the first save the title is an ordinary non-empty string, and nothing marks it as derived from the name. An entity with the name "Width" and no title is saved with the title "Width". If a caller then assigns "MaxWidth" to `PropertyName` and saves again, the title is no longer empty, so it stays "Width". The caller has to know about the default and repeat the comparison by hand.

The information needed to recognise a default title is still there just before the name changes: the title equals the current name. I therefore add `Rename`, which makes that comparison first, then assigns the new name, and assigns the title only if the two were equal. The order matters, because once `PropertyName` holds the new value, the old default looks like any custom title. With `Rename("MaxWidth")`, the name "Width" and title "Width" become "MaxWidth" and "MaxWidth". The name "Width" with the title "Breite" becomes "MaxWidth" with "Breite" unchanged.

I considered letting `Save` detect the rename itself, but by then it has only the current name and title, so it would need the previous name from somewhere. A stored flag for derived titles would be more exact, but it would need a place in the persisted data, which is too much for this need. Making every assignment to `PropertyName` adjust the title would also change what present callers get, including code that deliberately sets the two separately. A separate method leaves the choice with the caller, and the statements in `Save` stay as they are.

An empty title needs no special treatment when the name is not empty: the comparison is false, the title stays empty, and the next `Save` fills it with the new name. The comparison is the ordinary string equality, so "width" beside "Width" counts as a custom title and is kept. One case cannot be told apart: a user who typed a title identical to the name gets it updated as well. I accept that, since such a title carries no more information than the default. `Rename` does not save, so callers can set further values first and persist everything with one `Save`.

The class documentation gets a short remark that points to `Rename`, and the comment in `Save` says that a later change of the name alone keeps the title. `PropertyName` probably has a public setter in the base class, just as `PropertyTitle` has one that `Save` already uses, but this should be confirmed when building. `MetaDataDataTypeControlPropertyTest` already calls `Save` on such an entity, so it is a natural home for new cases. They should pin down a default title that follows the name, a custom title that stays, and an empty title that receives the new name on `Save`.

@@ -16,6 +16,10 @@
     /// Represents a single entity of DB class <b>MetaDataDataTypeControlPropertyEntity</b>.<br/>
     /// This is a subclass of the generated base class "<see cref="MetaDataDataTypeControlPropertyEntityBase"/>".
     /// </summary>
+    /// <remarks>
+    /// A title that is left empty is filled with the name of the property by <see cref="Save()"/>.
+    /// Use <see cref="Rename(string)"/> to change the name together with such a title.
+    /// </remarks>
     [Serializable]
     public class MetaDataDataTypeControlPropertyEntity : MetaDataDataTypeControlPropertyEntityBase
     {
@@ -136,10 +140,32 @@
                 // The title is filled in before base.Save, so that it is persisted and the audit
                 // fields see the change. For example, name "Width" with an empty title is saved
                 // with the title "Width".
+                // A later change of PropertyName alone keeps this title, Rename carries it along.
                 PropertyTitle = PropertyName;
             }
             // Base Save then resolves the parent link and writes the entity.
             base.Save();
+        }
+
+        /// <summary>
+        /// Changes the name of the property. The title is changed as well if it equals the current
+        /// name, which is the default set by <see cref="Save()"/>. Any other title is kept.
+        /// For example, renaming "Width" to "MaxWidth" turns the title "Width" into "MaxWidth",
+        /// but leaves the title "Breite" as it is.
+        /// The entity is not saved by this method.
+        /// </summary>
+        /// <param name="propertyName">the new name of the property.</param>
+        public void Rename(string propertyName)
+        {
+            // The comparison has to come first: once the name has changed, a default title
+            // can no longer be told from a custom one.
+            bool titleIsDefault = PropertyTitle == PropertyName;
+
+            PropertyName = propertyName;
+            if (titleIsDefault)
+            {
+                PropertyTitle = propertyName;
+            }
         }
 
         #endregion
